Animations whose keyframes use glTF's CUBICSPLINE interpolation play back wrongly. Tangent data stored beside the keyframe values is taken for poses, so nodes land in wrong places, even at the first and last key. Such clips should pass exactly through their authored keyframe values and follow the specified smooth curve between them, with rotations staying unit length. LINEAR and STEP clips must sample as they do now.

The sampling code assumes one group of Comps floats per entry of Times. The early clamp copies from index 0, the late clamp from (n - 1) * sp.Comps, and the segment offsets are i * sp.Comps and (i + 1) * sp.Comps. The glTF layout for CUBICSPLINE is different: each key stores an in-tangent, the value and an out-tangent, so there are three groups per key. Nothing here distinguishes that mode. Only "STEP" is compared by name, so a cubic track falls into the quaternion or linear blend with offsets that point at the wrong groups.

Take a three-component track with Times {0, 1}, all tangents zero, a first value of (0,0,0) and a second of (2,0,0). Values then has 18 floats. At t = 1 the present clamp copies from index 3, which is the first key's value, and returns (0,0,0). At t = 0.5 it blends the groups at 0 and 3 and also returns (0,0,0), so the node never moves. With the right layout, t = 1 copies from index 12 and gives (2,0,0), t = 0.5 gives (1,0,0), and t = 0.25 gives (0.3125,0,0), the eased value where a straight line would give 0.5.

I handle this with a stride per key and an offset to the value inside it, which both clamps and the segment offsets share. For other modes these are sp.Comps and 0, so every index comes out as before. Dropping the tangents and blending the values linearly would be shorter and would fix the endpoints, but it discards the authored curve. With the offsets in place, the out-tangent of the left key sits one group after a and the in-tangent of the right key one group before b, so the Hermite sum needs little more code. The tangents are per unit of time, so they have to be scaled by the segment length.

Four-component results are renormalized with the same near-zero threshold as the linear blend. I don't carry over its sign flip: tangents are authored against the signs of the stored keys, and negating one key alone would bend the curve. If two keys share a time, f is 0 and the segment length is 0, so the left value comes back. A file that declares CUBICSPLINE but stores only one group per key is malformed and will now fail on an index past the array; linear tracks with too few values fail the same way, so I leave that alone.

The viewer plays baked clips through ComputeJointMatrices with skin 0, and needs no change. The Sampler comment about where a keyframe starts stops being true for cubic tracks and has to describe both layouts. Tests should pin the example above at 0, 0.25, 0.5 and 1, a nonzero tangent over a segment longer than one second so the scaling is exercised, a cubic rotation staying unit length mid-segment, and unchanged LINEAR and STEP results.

@@ -74,7 +74,9 @@
     }
 
     /// <summary>
-    /// Values holds Comps floats per entry of Times, so keyframe i starts at i * Comps.
+    /// Values holds Comps floats per entry of Times, so keyframe i starts at i * Comps. With
+    /// CUBICSPLINE each entry has three such groups, in-tangent, value and out-tangent, so
+    /// keyframe i starts at i * 3 * Comps and its value one group later.
     /// </summary>
     private sealed class Sampler
     {
@@ -573,10 +575,15 @@
         // With no keyframes the result is zeros, except that a four-component value gets w = 1,
         // the identity quaternion.
         if (n == 0) { if (sp.Comps == 4) result[3] = 1f; return result; }
-        if (t <= sp.Times[0]) { Array.Copy(sp.Values, 0, result, 0, sp.Comps); return result; }
+        // step is the distance between keyframes in Values, and val is where the keyframe's value
+        // sits inside it, which is after the in-tangent for CUBICSPLINE.
+        bool cubic = sp.Interp == "CUBICSPLINE";
+        int step = cubic ? sp.Comps * 3 : sp.Comps;
+        int val = cubic ? sp.Comps : 0;
+        if (t <= sp.Times[0]) { Array.Copy(sp.Values, val, result, 0, sp.Comps); return result; }
         if (t >= sp.Times[n - 1])
         {
-            Array.Copy(sp.Values, (n - 1) * sp.Comps, result, 0, sp.Comps);
+            Array.Copy(sp.Values, (n - 1) * step + val, result, 0, sp.Comps);
             return result;
         }
         // Finds the segment with Times[i] < t ≤ Times[i+1]. Example: Times {0,1,2} and t = 1.5
@@ -587,10 +594,28 @@
         // Two keys with the same time would divide by zero, so f falls back to 0 and the left key
         // is used.
         float f = t1 > t0 ? (t - t0) / (t1 - t0) : 0f;
-        int a = i * sp.Comps, b = (i + 1) * sp.Comps;
-        // Every non-STEP four-component output is blended as a quaternion, which covers rotation
-        // channels.
-        if (sp.Comps == 4 && sp.Interp != "STEP")
+        int a = i * step + val, b = (i + 1) * step + val;
+        if (cubic)
+        {
+            // Hermite spline through both values, using the left key's out-tangent (one group after
+            // a) and the right key's in-tangent (one group before b), scaled by the segment length.
+            float dt = t1 - t0, f2 = f * f, f3 = f2 * f;
+            float ha = 2 * f3 - 3 * f2 + 1, hb = 3 * f2 - 2 * f3;
+            float hOut = (f3 - 2 * f2 + f) * dt, hIn = (f3 - f2) * dt;
+            float len = 0f;
+            for (int k = 0; k < sp.Comps; k++)
+            {
+                result[k] = ha * sp.Values[a + k] + hOut * sp.Values[a + sp.Comps + k]
+                    + hb * sp.Values[b + k] + hIn * sp.Values[b - sp.Comps + k];
+                len += result[k] * result[k];
+            }
+            len = MathF.Sqrt(len);
+            // Four-component outputs are quaternions and are brought back to unit length.
+            if (sp.Comps == 4 && len > 1e-6f) for (int k = 0; k < 4; k++) result[k] /= len;
+        }
+        // Every other non-STEP four-component output is blended as a quaternion, which covers
+        // rotation channels.
+        else if (sp.Comps == 4 && sp.Interp != "STEP")
         {
             // Nlerp for quaternions, with shortest-path sign.
             float d = 0f;
